The grid selector can only be moved by dragging, so a player on a keyboard has no way to pick a case. Dragging also has a range problem. The "max distance from starting point" limit is measured from wherever each press begins, not from the spawn case. Two or three drags in a row can carry the cursor well past the allowed range.

Wanted:
- The arrow keys step the cursor one case at a time, and holding a key repeats the step.
- A configurable key confirms the selection.
- Every way of moving the cursor stays within the range around the spawn case.

Today the selector has a single input path, `MobileControls`, which reads the mouse button. When the button goes down it stores `touchBeginPosition`, `touchBeginTime` and `initialPosition = transform.position`. While the button is held it converts the pixel movement into a fractional case offset. It clamps that offset to `MaxDistanceFromStartingPoint` in each axis, adds it to `initialPosition` scaled by `GridElement.CaseScale`, and snaps. A release within `timeForTap` of the press validates. `Update` runs this only while `isActive` is true. Nothing here reads the keyboard, so a desktop player has no way to move the cursor or confirm a case without the mouse.

The range problem comes from where the clamp is anchored. The offset is clamped relative to `initialPosition`, and `initialPosition` is reset to the current position on every press. The limit therefore caps one drag and not the distance from the spawn. Take a spawn case at world x = 0, a case scale of 1 on x, a maximum of (2, 2) and `MobileDistanceForOneCase` of 50. A 125 px drag to the right gives 2.5, clamped to 2, so the cursor ends at x = 2. If the player holds longer than the tap time and releases, nothing is validated. A second 125 px drag then starts from x = 2 and ends at x = 4, twice the allowed distance. A third drag reaches 6. The field is named "from starting point", and `SpawnOnGrid` takes it as `maxDistanceFromSpawn`, so the intent is clearly a bound around the spawn case.

Keyboard movement needs the same bound, so I want one place that enforces it. I will remember the spawn world position in `SpawnOnGrid`, right after the cursor is placed there. A small helper, `ClampToSpawnArea`, will clamp a world position's x and z to the spawn position plus or minus `MaxDistanceFromStartingPoint` times the case scale. The drag path and the key path both pass their target position through it before `SnapToGrid`.

With that helper in place, the drag path no longer needs its own per-drag clamp. I could keep both clamps, but the inner one would be redundant for the first drag and misleading for later ones. So the offset becomes simply `movement / MobileDistanceForOneCase`, and the clamp moves to the final world position. For a first drag from the spawn case the two forms give the same result. In the example above, 2.5 still ends at 2. On the second drag the new code ends at x = 2, not 4. I also have to rewrite the comment that described the 2.5-to-2 clamp, because the clamping now happens at a different point and for a different reason.

Clamping in world space before snapping rather than in case space after it is deliberate. The bound lies exactly on a case centre: the spawn position plus a whole number of case sizes, when the maximum is a whole number as the defaults are. A clamped position therefore sits on a case, and `SnapToGrid` should leave it there. I have not checked how `Snappable` rounds, but it probably snaps to the nearest case, and a position exactly on a case centre is safe under any reasonable rounding. I also keep `initialPosition` as the drag anchor, so a drag still moves relative to where the press started, as the existing comment at the press says. Only the outer limit changes.

For the keyboard I add `KeyboardControls`. It reads the four arrow keys into a direction vector. Right adds +1 on x and left adds −1; up adds +1 on y and down adds −1. Opposite keys cancel, and two perpendicular keys give a diagonal step. `MoveByCases` turns that vector into world space the same way the drag does: screen x maps to world x and screen y maps to world z, each scaled by the case size. It then clamps and snaps. Up therefore moves the cursor the same way an upward drag does, which keeps the two inputs consistent.

Holding a key should repeat, as in a text field: one step on the press, a pause, then steady steps. I read the direction twice, once from `GetKeyDown` and once from `GetKey`. A fresh press moves at once and sets `nextKeyRepeatTime` to now plus `KeyRepeatDelay`. A held key moves again only after that time, and then every `KeyRepeatInterval`. I use `Time.realtimeSinceStartup`, as the tap timer already does, so a paused time scale does not freeze the cursor. `KeyRepeatDelay` defaults to 0.35 and `KeyRepeatInterval` to 0.1. Both are public so designers can tune them in the inspector, like `timeForTap`. The existing `repeat` field looks like an earlier idea for this, but it is reset on mouse press and its meaning for the mouse path is unclear, so I leave it as it is and use a new timestamp.

For example, with the spawn at x = 0 and a maximum of 2: pressing right three times moves to x = 1, then x = 2, then stays at 2, because the clamp pins the third step. Holding right from the spawn gives one step on the press frame, another after 0.35 s, and every 0.1 s after that, until the cursor stops at the edge.

For validation, a public `ValidateKey` defaulting to `KeyCode.Return` calls `ValidateSelection`, the same method a tap calls. The hide-then-callback order in `ValidateSelection` stays as it is.

One edge case worries me. Another script may open the selector in response to the same Return press, and its `Update` may run before ours in that frame. `GetKeyDown(ValidateKey)` would then still be true when our `Update` runs, and the selector would confirm the spawn case instantly. So `SpawnOnGrid` records `Time.frameCount`, and the validate key is ignored on that frame. This also covers a callback that calls `SpawnOnGrid` again from inside `ValidateSelection`. For the same reason, `SpawnOnGrid` pushes `nextKeyRepeatTime` out by `KeyRepeatDelay`. Otherwise an arrow key still held from earlier would slide the new cursor immediately, because the old repeat timestamp has long passed.

The mouse and keys should not fight over the cursor. `Update` still returns early when inactive and runs `MobileControls` first. It calls `KeyboardControls` only if the selector is still active and the mouse button is not held. The active check matters because a tap can validate and hide the selector in `MobileControls`; without it a key in the same frame would move a hidden cursor. Skipping keys during a drag keeps the drag, which is anchored to `initialPosition`, from overwriting a key step in the same frame. After a key step, the next press re-reads `transform.position` as its anchor, so switching between inputs is seamless.

What else has to change is small. The class summary has to mention the keys and the spawn-bounded range, since it currently describes only touch, mouse and tap. The `OnSerialize` and `OnDeserialize` overrides stay untouched: none of the new state is synchronised, and I change no stored or network format. `IsCaseCompatible`, the incline vectors and the `dX`/`dY` fields are outside this task, so I leave them alone. The `SpawnOnGrid` signatures stay the same.

A caller will notice one behavioural difference. A drag that begins away from the spawn case is now limited by the spawn area rather than by the press point. A drag starting one case right of the spawn can therefore go only one more case right, not two. That is the fix the task asks for. It assumes callers pass a non-negative `maxDistanceFromSpawn`, which is probably always the case. A negative value would give `Mathf.Clamp` a minimum above its maximum, but the old per-drag clamp had the same weakness.

Tests should pin down several behaviours. Two successive long drags of 125 px each must end two cases from the spawn, not four. Three right-arrow presses from the spawn with a maximum of 2 must stop two cases right. Opposite arrows pressed together must not move the cursor. A held key must not repeat before the delay, and must repeat at the interval after it. The validate key must be ignored on the spawn frame and accepted on the next frame, and it must report the cursor's current case through the callback. A quick tap must still validate exactly as before.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Grid cursor that is placed by SpawnOnGrid, dragged by touch or mouse and confirmed with a tap.
-/// It reports the chosen case through the callback.
+/// Grid cursor that is placed by SpawnOnGrid, dragged by touch or mouse or stepped with the arrow keys,
+/// and confirmed with a tap or the validate key. It never leaves MaxDistanceFromStartingPoint cases
+/// around the spawn case. It reports the chosen case through the callback.
 /// </summary>
 public class MovableCaseSelector : Snappable
 {
@@ -37,6 +38,17 @@
     protected Vector2 mapIncline2 = new Vector2(-1, .2f).normalized;
     public float timeForTap = 0.25f;
 
+    // World position of the spawn case; every move is bounded around it.
+    protected Vector3 spawnPosition;
+
+    public KeyCode ValidateKey = KeyCode.Return;
+    // Holding an arrow key moves once, waits KeyRepeatDelay, then moves every KeyRepeatInterval.
+    public float KeyRepeatDelay = 0.35f;
+    public float KeyRepeatInterval = 0.1f;
+    protected float nextKeyRepeatTime;
+    // Frame of the last SpawnOnGrid, so the key press that opened the selector does not also validate it.
+    protected int spawnFrame = -1;
+
     public void SpawnOnGrid(Vector3 t, Vector2 maxDistanceFromSpawn, Action<int, int, int> OnValidate)
     {
         // The int casts truncate toward zero.
@@ -48,7 +60,10 @@
         // Relies on Awake having set m_SelfGameObject.
         m_SelfGameObject.SetActive(true);
         transform.position = GridElement.GetRealWorldPositionFromGridCase(x, y, z);
+        spawnPosition = transform.position;
         MaxDistanceFromStartingPoint = maxDistanceFromSpawn;
+        spawnFrame = Time.frameCount;
+        nextKeyRepeatTime = Time.realtimeSinceStartup + KeyRepeatDelay;
         isActive = true;
         callbackOnValidate = OnValidate;
     }
@@ -83,8 +98,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (isActive)
-            MobileControls();
+        if (!isActive)
+            return;
+
+        MobileControls();
+        // The mouse takes priority: keys are ignored while a drag is in progress. MobileControls may
+        // have validated and hidden the selector, so check again.
+        if (isActive && !Input.GetMouseButton(0))
+            KeyboardControls();
     }
 
 
@@ -115,14 +136,15 @@
                 absdX = Mathf.Abs(dX);
                 absdY = Mathf.Abs(dY);
 
-                // Converts pixels to cases. A 125 px drag with MobileDistanceForOneCase 50 gives
-                // 2.5, which is clamped to 2 when the maximum is 2.
-                offset = new Vector2(Mathf.Clamp(movement.x / MobileDistanceForOneCase, -MaxDistanceFromStartingPoint.x, MaxDistanceFromStartingPoint.x),
-                Mathf.Clamp(movement.y / MobileDistanceForOneCase, -MaxDistanceFromStartingPoint.y, MaxDistanceFromStartingPoint.y));
-
-                // Screen x moves world x and screen y moves world z, scaled by case size.
+                // Converts pixels to cases. A 125 px drag with MobileDistanceForOneCase 50 gives 2.5.
+                offset = movement / MobileDistanceForOneCase;
+
+                // Screen x moves world x and screen y moves world z, scaled by case size. The result is
+                // clamped around the spawn case, not the press position, so several drags in a row
+                // cannot walk the cursor further than MaxDistanceFromStartingPoint (2.5 becomes 2 when
+                // the maximum is 2 and the drag starts on the spawn case).
                 // SnapToGrid then aligns the result to a case.
-                transform.position = initialPosition + new Vector3(offset.x * GridElement.CaseScale.x, 0f, offset.y * GridElement.CaseScale.z);
+                transform.position = ClampToSpawnArea(initialPosition + new Vector3(offset.x * GridElement.CaseScale.x, 0f, offset.y * GridElement.CaseScale.z));
 
                 SnapToGrid();
             }
@@ -139,6 +161,80 @@
         }
     }
     /// <summary>
+    /// Arrow keys step the cursor one case at a time (up moves like an upward drag), with repeat while
+    /// held. ValidateKey confirms the current case, except on the frame the selector was spawned.
+    /// </summary>
+    public void KeyboardControls()
+    {
+        Vector2 pressed = GetKeyboardDirection(true);
+        Vector2 held = GetKeyboardDirection(false);
+
+        if (pressed != Vector2.zero)
+        {
+            MoveByCases(pressed);
+            nextKeyRepeatTime = Time.realtimeSinceStartup + KeyRepeatDelay;
+        }
+        else if (held != Vector2.zero && Time.realtimeSinceStartup >= nextKeyRepeatTime)
+        {
+            MoveByCases(held);
+            nextKeyRepeatTime = Time.realtimeSinceStartup + KeyRepeatInterval;
+        }
+
+        if (Input.GetKeyDown(ValidateKey) && Time.frameCount != spawnFrame)
+        {
+            ValidateSelection();
+        }
+    }
+
+    /// <summary>
+    /// Direction from the arrow keys, in cases. Opposite keys cancel out.
+    /// </summary>
+    Vector2 GetKeyboardDirection(bool downOnly)
+    {
+        Vector2 direction = Vector2.zero;
+
+        if (IsKeyActive(KeyCode.RightArrow, downOnly))
+            direction.x += 1;
+        if (IsKeyActive(KeyCode.LeftArrow, downOnly))
+            direction.x -= 1;
+        if (IsKeyActive(KeyCode.UpArrow, downOnly))
+            direction.y += 1;
+        if (IsKeyActive(KeyCode.DownArrow, downOnly))
+            direction.y -= 1;
+
+        return direction;
+    }
+
+    bool IsKeyActive(KeyCode key, bool downOnly)
+    {
+        return downOnly ? Input.GetKeyDown(key) : Input.GetKey(key);
+    }
+
+    /// <summary>
+    /// Moves by whole cases, with the same axes as a drag, staying inside the spawn area.
+    /// </summary>
+    protected void MoveByCases(Vector2 direction)
+    {
+        transform.position = ClampToSpawnArea(transform.position + new Vector3(direction.x * GridElement.CaseScale.x, 0f, direction.y * GridElement.CaseScale.z));
+
+        SnapToGrid();
+    }
+
+    /// <summary>
+    /// Keeps a world position within MaxDistanceFromStartingPoint cases of the spawn case.
+    /// </summary>
+    protected Vector3 ClampToSpawnArea(Vector3 position)
+    {
+        float maxX = MaxDistanceFromStartingPoint.x * GridElement.CaseScale.x;
+        float maxZ = MaxDistanceFromStartingPoint.y * GridElement.CaseScale.z;
+
+        position.x = Mathf.Clamp(position.x, spawnPosition.x - maxX, spawnPosition.x + maxX);
+        position.z = Mathf.Clamp(position.z, spawnPosition.z - maxZ, spawnPosition.z + maxZ);
+
+        return position;
+    }
+
+    /// <summary>
     /// Only BASIC cases are accepted.
     /// </summary>
     bool IsCaseCompatible(CaseType t)
